The cell painting of the segments grid spells out its striped fallback background twice, once for compare mode and once for normal mode. Only one copy explains the colours and warns about dark back colours. Anyone who adjusts a stripe has to find both places, or the two modes drift apart. The handler also keeps casting the sender again wherever it needs the grid. The striping should be defined once, with its explanation, and the handler should refer to the grid in one consistent way. Every cell must look exactly as it does today in both modes.

The handler paints a cell in one of two ways, and both ways end in the same question: what background does a cell get when nothing else has claimed it? Each path answers it with its own nested block under the brush_back == null check. I compare the two blocks branch by branch and they are the same: same parity tests, same subtraction of 30 per channel, same two greens. Nothing in either depends on the mode.

The copies differ in one respect only, and it is the one that worries me. The compare-mode block carries a comment that explains the pattern and says a channel below 30 would go negative, which Color.FromArgb rejects. The normal-mode block does the same subtraction with no remark at all. Someone who changes the normal-mode colours first has no hint of that limit, and no hint that a twin exists.

So the rule belongs in one place, with its comment attached. I put it in a small private method, stripe_brush, next to the handler, and each path asks for it only when brush_back is still null. That guard stays in the paths, because the order in which selection, current cell and warning colours override each other is what really differs between them. The fallback is the part they share.

The method takes the row index, the column index and the back colour instead of the whole event argument object. Those three values are all the pattern needs, and the signature then says so. It can also be static, since it reads nothing from the form. I return a Brush and not a Color, because both paths hold the background as a Brush and hand it straight to FillRectangle; a Color would leave the wrapping repeated at both call points.

A larger step would be to merge the two paths into one with mode checks inside. I decide against it. The compare path looks at a second grid, the normal path deals with linked rows and references, and a merged version would trade repeated lines for interleaved conditions. Pulling out the one piece that is identical gives most of the benefit at very little risk.

Take a white style colour as an example. For row 2, column 4, the present blocks see an even row and an even column, subtract 30 from each channel of (255,255,255) and produce (225,225,225). The new method takes the even-row branch, finds the column not odd, and returns a brush of (225,225,225). For row 2, column 5, both versions use the style colour unchanged. On row 3 the style colour plays no part: column 5 gives (89,255,159) and column 4 gives (59,225,129), before and after.

The awkward input is a dark style colour. With a red channel of 20 on an even row and an even column, the present code passes -10 to Color.FromArgb and gets an ArgumentException. The new method does the same arithmetic and throws the same exception, still before the rectangle is filled. Clamping at zero would be a sensible improvement, but it changes behaviour, and I want this step to be a pure restructuring. The warning moves along with the subtraction, so whoever takes that up later finds it where it applies.

I keep the column test written as a remainder greater than zero, in the same form as now. For the non-negative column indexes of ordinary cells it means odd, and naming the result oddColumn makes the two uses inside the method easier to read. The header cell in normal mode returns before it reaches the background code, as the lines just above the brush setup show, so the method is not asked about a negative column there.

The second repetition is smaller but has the same flavour. The id lookup and the start of the background choice in both paths write out the cast of sender again, although the handler has the typed local this_grid for exactly that object. Mixing the two forms makes a reader stop and check whether they could be different grids, which is a fair question in a method that also handles a comparison grid. Using this_grid throughout removes the doubt. It is the same reference, so GridColor, Selected and the id cell are read from the same place.

I leave two neighbouring matters alone. The brush_grid_color line only changes how it names the grid; whether that brush is worth creating is a separate question. Brushes are also still created anew for each cell, just as now. Reusing or disposing them would need some thought about which ones are shared system brushes, and that has nothing to do with the duplicated striping.

Nothing outside the handler should notice. The method is private, the event handler keeps its name and signature, and code that merely constructs the form, with or without an argument array, is not affected. The one thing to check is that no other part of the partial class already declares a stripe_brush with the same parameters; the compiler would report that at once.

A test should pin down the four parity combinations for a white style colour, with the values above, in both compare and normal mode, since equal results across modes are the whole point. Painting into a bitmap and sampling a pixel away from text and borders is probably the most direct way. A further case with a selected row, away from the current cell and without a difference or warning, should show that the selection colour still wins over the stripes, because the null check remains in front of the call. Together these would catch both a swapped green and a lost guard.

@@ -30,7 +30,7 @@
             if (e.RowIndex < 0)
                 return;
 
-            Int32 id = ((DataGridView)sender).Rows[e.RowIndex].Cells[fid.Index].Value.parse2int();
+            Int32 id = this_grid.Rows[e.RowIndex].Cells[fid.Index].Value.parse2int();
             if (id == 0)
                 return;
 
@@ -68,9 +68,9 @@
                 DataGridViewCell cellMain = grid_segments.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 DataGridViewCell cellCmp = grid_segments_cmp.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-                Brush brush_grid_color = new SolidBrush(((DataGridView)sender).GridColor);
+                Brush brush_grid_color = new SolidBrush(this_grid.GridColor);
                 Brush brush_back = null;
-                if (((DataGridView)sender).Rows[e.RowIndex].Selected)
+                if (this_grid.Rows[e.RowIndex].Selected)
                     brush_back = new SolidBrush(e.CellStyle.SelectionBackColor);
 
                 // Values are compared as text. The assignment order sets the priority: the current
@@ -100,29 +100,7 @@
                 }
 
                 if (brush_back == null)
-                {
-                    // Striping for unflagged cells on even rows: odd columns use the style back
-                    // colour, even columns darken it by 30 per channel, so white (255,255,255)
-                    // becomes (225,225,225). Any channel below 30 would go negative, which
-                    // `Color.FromArgb` rejects. Odd rows alternate two fixed greens.
-                    if (e.RowIndex % 2 == 0)
-                    {
-                        if (e.ColumnIndex % 2 > 0)
-                            brush_back = new SolidBrush(e.CellStyle.BackColor);
-                        else
-                        {
-                            Color c = e.CellStyle.BackColor;
-                            brush_back = new SolidBrush(Color.FromArgb(c.R - 30, c.G - 30, c.B - 30));
-                        }
-                    }
-                    else
-                    {
-                        if (e.ColumnIndex % 2 > 0)
-                            brush_back = new SolidBrush(Color.FromArgb(89, 255, 159));
-                        else
-                            brush_back = new SolidBrush(Color.FromArgb(59, 225, 129));
-                    }
-                }
+                    brush_back = stripe_brush(e.RowIndex, e.ColumnIndex, e.CellStyle.BackColor);
                 // The fill comes first and the borders are painted over it, so the grid lines stay
                 // visible.
                 e.Graphics.FillRectangle(brush_back, e.CellBounds);
@@ -175,9 +153,9 @@
                     e.Handled = true;
                     return;
                 }
-                Brush brush_grid_color = new SolidBrush(((DataGridView)sender).GridColor);
+                Brush brush_grid_color = new SolidBrush(this_grid.GridColor);
                 Brush brush_back = null;
-                if (((DataGridView)sender).Rows[e.RowIndex].Selected)
+                if (this_grid.Rows[e.RowIndex].Selected)
                     brush_back = new SolidBrush(e.CellStyle.SelectionBackColor);
 
                 if (grid_segments.Rows[e.RowIndex].Cells[e.ColumnIndex] == grid_segments.CurrentCell)
@@ -230,25 +208,7 @@
                 }
 
                 if (brush_back == null)
-                {
-                    if (e.RowIndex % 2 == 0)
-                    {
-                        if (e.ColumnIndex % 2 > 0)
-                            brush_back = new SolidBrush(e.CellStyle.BackColor);
-                        else
-                        {
-                            Color c = e.CellStyle.BackColor;
-                            brush_back = new SolidBrush(Color.FromArgb(c.R - 30, c.G - 30, c.B - 30));
-                        }
-                    }
-                    else
-                    {
-                        if (e.ColumnIndex % 2 > 0)
-                            brush_back = new SolidBrush(Color.FromArgb(89, 255, 159));
-                        else
-                            brush_back = new SolidBrush(Color.FromArgb(59, 225, 129));
-                    }
-                }
+                    brush_back = stripe_brush(e.RowIndex, e.ColumnIndex, e.CellStyle.BackColor);
                 e.Graphics.FillRectangle(brush_back, e.CellBounds);
                 e.Paint(e.ClipBounds, DataGridViewPaintParts.Border);
                 Brush brush_text = Brushes.Black;
@@ -274,5 +234,23 @@
             // drawing.
             e.Handled = true;
         }
+
+        // Striping for cells without any other background, shared by compare and normal mode.
+        // On even rows, odd columns use the style back colour and even columns darken it by 30
+        // per channel, so white (255,255,255) becomes (225,225,225). Any channel below 30 would
+        // go negative, which `Color.FromArgb` rejects. Odd rows alternate two fixed greens.
+        private static Brush stripe_brush(int rowIndex, int columnIndex, Color backColor)
+        {
+            bool oddColumn = columnIndex % 2 > 0;
+            if (rowIndex % 2 == 0)
+            {
+                if (oddColumn)
+                    return new SolidBrush(backColor);
+                return new SolidBrush(Color.FromArgb(backColor.R - 30, backColor.G - 30, backColor.B - 30));
+            }
+            if (oddColumn)
+                return new SolidBrush(Color.FromArgb(89, 255, 159));
+            return new SolidBrush(Color.FromArgb(59, 225, 129));
+        }
     }
 }
